The audit log can only be read back as the newest events across everything, and that read is capped at 1000 rows. Someone investigating a single device has to fetch the whole recent window and pick out its rows. On a busy system, a quiet device's history may lie beyond the cap and cannot be reached at all. The SQLite audit log should also be able to return the newest events for one given device, with the same ordering and the same limit rules. The existing read of recent events must keep returning exactly what it returns today.

Today RecentAsync is the only way to get events back, and its statement selects from AuditEvents with no condition, ordered by Id descending, with a limit clamped to 1..1000. The device id is already stored with each row, yet nothing can ask for it. A caller who cares about one device has to filter the returned list, and that only works if the device's rows fall inside the newest 1000.

Take a log where device A wrote one event and other devices then wrote 1000 more. RecentAsync(5000) clamps to 1000 and returns only the other devices' events, so filtering that list for A gives nothing, although the row is in the table. No larger limit helps. With the condition inside the statement, asking for A with a limit of 10 returns that one event, because the limit then counts only matching rows.

Raising the cap would be the quick answer, but it only moves the point where a quiet device disappears and makes every large read heavier. Filtering has to happen before the limit, which means in SQL. I also don't want to add a parameter to RecentAsync: that method implements IAuditLog, and its signature has to keep matching the interface. A separate method, RecentForDeviceAsync, leaves the existing contract alone.

Both reads need the same columns, ordering, clamp and row mapping, so I let them share one private method that takes a nullable Guid, where null means the whole log. The only variation is a fixed WHERE fragment. The id itself is bound as a parameter and never spliced into the text. When there is no device, the fragment is empty and the statement comes out identical to the present one, so RecentAsync keeps its results. The mapping loop already has a local called deviceId, which would clash with the new parameter, so I rename that local to deviceText.

The comparison depends on how the id is written. WriteAsync stores e.DeviceId?.ToString(), and the read binds the Guid's ToString() as well, so both sides use the same default format. If someone later changes one of them, the filter would quietly match nothing, which is why I leave a comment next to the write binding. I also reword the summary above WriteAsync, since ordering by Id now holds for more than one read.

A few edge cases follow from this. Events without a device never match, because SQL equality does not match a null column. Guid.Empty is treated as an ordinary id and not as "no filter", since only null selects the whole log. A limit of 0 still becomes 1 here, so a device with events gets its newest one back, while an unknown device gets an empty list. Rows whose stored id is not a valid Guid still make the unfiltered read throw, but the per-device read never selects them.

Two limits are worth stating. Registration exposes this class as IAuditLog, so code that is handed the interface cannot call the new method until the interface offers it too; for now it belongs to the concrete type. As for cost, a device with few events probably makes SQLite walk far back through the table unless DeviceId is indexed, and that still has to be checked against the schema. For an occasional investigation I think that is acceptable.

A test should write events for two devices plus one without a device, interleaved, and check that the per-device read returns only the right ones, newest insertion first, even when an event carries an earlier timestamp. A second test should bury one device's event under more than 1000 others and show that it is still found. A third should confirm that RecentAsync still returns all of the interleaved events in the same order, and that a limit of 0 gives one row from either read.

@@ -1,7 +1,8 @@
 /*
- * Persists audit events as rows in AuditEvents and reads back the newest ones. Each method leases
- * a connection from the shared SqliteDatabase, runs one parameterised statement, and releases the
- * lease when its awaited using scopes end. Reads map the optional device id text back into a Guid.
+ * Persists audit events as rows in AuditEvents and reads back the newest ones, either across the
+ * whole log or for a single device. Each call leases a connection from the shared SqliteDatabase,
+ * runs one parameterised statement, and releases the lease when its awaited using scopes end.
+ * Reads map the optional device id text back into a Guid.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Domain.Audit;
@@ -17,7 +18,7 @@
     public SqliteAuditLog(SqliteDatabase db) => _db = db;
 
     /// <summary>
-    /// Id is left out of the insert, and RecentAsync orders by Id rather than At, so "recent"
+    /// Id is left out of the insert, and every read orders by Id rather than At, so "recent"
     /// follows insertion order even if an event carries an earlier timestamp.
     /// </summary>
     public async Task WriteAsync(AuditEvent e, CancellationToken ct = default)
@@ -32,20 +33,40 @@
         command.Parameters.AddWithValue("$actor", e.Actor);
         command.Parameters.AddWithValue("$action", e.Action);
         // The optional fields, DeviceId, and Details, go through ToDb, while Actor and Action are
-        // bound directly.
+        // bound directly. The per-device read compares against the device id text stored here, so
+        // both sides must format the Guid the same way.
         command.Parameters.AddWithValue("$deviceId", SqliteDatabase.ToDb(e.DeviceId?.ToString()));
         command.Parameters.AddWithValue("$details", SqliteDatabase.ToDb(e.Details));
         await command.ExecuteNonQueryAsync(ct);
     }
 
-    public async Task<IReadOnlyList<AuditEvent>> RecentAsync(int limit, CancellationToken ct = default)
+    public Task<IReadOnlyList<AuditEvent>> RecentAsync(int limit, CancellationToken ct = default)
+        => ReadNewestAsync(null, limit, ct);
+
+    /// <summary>
+    /// Newest events recorded for one device. The limit counts only that device's events, so they
+    /// are found however many events other devices have written since. Events without a device id
+    /// are never included.
+    /// </summary>
+    public Task<IReadOnlyList<AuditEvent>> RecentForDeviceAsync(
+        Guid deviceId, int limit, CancellationToken ct = default)
+        => ReadNewestAsync(deviceId, limit, ct);
+
+    /// <summary>Shared read: a null <paramref name="deviceId"/> means the whole log.</summary>
+    private async Task<IReadOnlyList<AuditEvent>> ReadNewestAsync(
+        Guid? deviceId, int limit, CancellationToken ct)
     {
+        // Only this fixed fragment varies in the statement text; the id itself is bound below.
+        var filter = deviceId is null ? "" : "WHERE DeviceId = $deviceId ";
+
         await using var lease = await _db.LeaseAsync(ct);
         await using var command = lease.Command(
-            "SELECT At, Actor, Action, DeviceId, Details FROM AuditEvents ORDER BY Id DESC LIMIT $limit;");
+            $"SELECT At, Actor, Action, DeviceId, Details FROM AuditEvents {filter}ORDER BY Id DESC LIMIT $limit;");
         // The requested count is clamped to 1..1000: a limit of 0 or less still returns one row,
         // and 5000 returns at most 1000.
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
+        if (deviceId is not null)
+            command.Parameters.AddWithValue("$deviceId", deviceId.Value.ToString());
 
         var result = new List<AuditEvent>();
         await using var r = await command.ExecuteReaderAsync(ct);
@@ -54,12 +75,12 @@
             // A non-null device id must parse as a Guid or Guid.Parse throws and the whole read
             // fails; the At column is assumed non-null, since the ! and .Value throw if ReadDate
             // yields null.
-            var deviceId = SqliteDatabase.ReadString(r, 3);
+            var deviceText = SqliteDatabase.ReadString(r, 3);
             result.Add(new AuditEvent(
                 SqliteDatabase.ReadDate(r, 0)!.Value,
                 r.GetString(1),
                 r.GetString(2),
-                deviceId is null ? null : Guid.Parse(deviceId),
+                deviceText is null ? null : Guid.Parse(deviceText),
                 SqliteDatabase.ReadString(r, 4)));
         }
         return result;
